When the voice tool closes a procedure step, the answer has to equal one of the step's option labels apart from letter case. "Si" for "Sí", a closing full stop or a doubled space is refused, and so is a call that leaves the answer out although the technician's whole sentence is the option. People then repeat something they already said clearly.

Accept answers that differ from one label only in acute accents, diaereses, spacing or closing punctuation, and use the technician's words when no answer is sent. Never guess between options, and keep storing the label's own spelling.

When a step is being answered, RecordFromVoice collects the option labels, takes the answer from the top-level "answer" argument or from the one inside detail, and looks for a label that equals the trimmed answer under OrdinalIgnoreCase. If there is none, it returns a "rejected" outcome that lists the options. If there is one, the label's own spelling goes into detail["answer"]. That last part is right and I want to keep it: the case should carry the procedure's wording, not the wording of whatever reached us.

The weakness is that OrdinalIgnoreCase forgives case and nothing else, while the text comes out of speech. Whether "sí" arrives with its accent, or a short reply arrives with a full stop, is an accident of transcription and of how the tool writes its arguments. None of that changes which option the technician picked, yet each variant ends in a refusal and probably in the same question being asked again.

Take a step 3 with the options "Sí" and "No". The answer "Si" compares "i" with "í", finds no label, and comes back as "The answer must be exactly one option of step 3: Sí | No." With the new matching, the equality test still fails first, then both sides are reduced to a plain form, "Si" equals "Si", only one option fits, and "Sí" is stored. An answer of "SÍ" is accepted today and stays accepted through the first test.

The second gap is an omitted answer. In that case answer is an empty string, no label can equal it, and the call is refused even if the technician said exactly "No." In the new code says takes the place of a blank answer, "No." reduces to "No", and that option is recorded. I use says only when nothing was sent. If the tool sends an answer that fits no option, the refusal stands, because silently replacing an explicit answer would hide a disagreement between the tool and the technician.

I considered searching the sentence for a label instead, in the way codes and readings are probably picked out of speech elsewhere. For options this is unsafe: "No" sits inside "no sé", and a sentence can mention two options while rejecting one. Requiring the whole sentence to be the option is stricter, and a longer reply such as "Sí, claro" still gets the refusal with the list. An edit distance has the same problem, since short labels with opposite meanings can be only a letter or two apart.

The reduction itself has to be narrow, because labels may hold readings and comparisons. Stripping every combining mark looks tempting, but under FormD the sign "≠" splits into "=" and a combining stroke, so "≠ 0" would collapse into "= 0". I therefore drop only the acute accent and the diaeresis, U+0301 and U+0308. That covers the accented vowels of Spanish and leaves "ñ" distinct from "n", which is a different letter and not a spelling slip.

Punctuation needs the same care. Removing it everywhere would turn "1.5" into "15", and trimming a leading point would turn ".5 mm" into "5 mm". So only an opening "¡" is trimmed at the front, and full stops, commas, semicolons and exclamation marks at the end; signs such as "<" or "-" are left alone. Question marks stay as well: "No?" is a doubt, and I would rather have it refused than filed as a finished step. Whitespace runs become one space, and spaces at either end go.

Two labels can still reduce to the same text, for instance "Esta abierta" and "Está abierta". The case-insensitive test therefore runs first, so an answer spelled like one of them selects it exactly as it does now. Only if that fails does the looser comparison run, and it counts the labels that fit: one is accepted, none or several give null and the existing refusal. An answer that reduces to nothing, such as a lone full stop, is refused before the looser comparison runs.

Callers see few differences. KiraSync.Knowledge.cs passes caseId, arguments, said and turnId to RecordFromVoice, and that signature does not move. The rejection text and its options array stay as they are, and what is stored is still always a label. The only visible effect is that some calls that came back "rejected" now go on to RecordWork. The local named exact no longer describes its value, so I rename it, and the comment that speaks only of ignoring case has to say what is really compared.

Tests should go through RecordFromVoice with a consulted step in place. They should pin "Si", "sí." and a doubled space inside a longer label as accepted with the label's spelling in the entry, and an omitted answer with "No." as the spoken words recorded as "No". On the refusing side, I want "No?", "Sí, claro", "= 0" against "≠ 0", an explicit wrong answer alongside a valid spoken one, and a loosely spelled answer that fits two labels.

@@ -6,11 +6,13 @@
  * and evidence, and finally leaves the outbox. Sync state changes happen under _stateGate and are
  * followed by SaveState, so each finished step survives a restart. SessionAsync serializes token
  * refresh through _refreshGate, and RecordFromVoice checks the voice tool's arguments before
- * anything reaches the case.
+ * anything reaches the case. A step answer may differ from its option label in accents, spacing or
+ * closing punctuation; the case always stores the label itself.
  */
 using System.IO;
 using System.Net.Http;
 using System.Security.Cryptography;
+using System.Text;
 using System.Text.Json;
 using System.Text.Json.Nodes;
 
@@ -286,6 +288,40 @@
             ? int.Parse(match.Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture) + "-" +
               int.Parse(match.Groups[2].Value, System.Globalization.CultureInfo.InvariantCulture).ToString("00", System.Globalization.CultureInfo.InvariantCulture)
             : null;
+    }
+
+    /// <summary>
+    /// Finds the option a step answer stands for and returns its label, or null when no option or
+    /// more than one fits. A label equal to the answer apart from letter case always wins.
+    /// </summary>
+    static string? MatchStepOption(string[] options, string answer)
+    {
+        var exact = options.FirstOrDefault(l => string.Equals(l, answer.Trim(), StringComparison.OrdinalIgnoreCase));
+        if (exact is not null) return exact;
+        var folded = FoldStepAnswer(answer);
+        if (folded.Length == 0) return null;
+        // Two labels that fold to the same text are never guessed between.
+        var close = options.Where(l => string.Equals(FoldStepAnswer(l), folded, StringComparison.OrdinalIgnoreCase)).ToArray();
+        return close.Length == 1 ? close[0] : null;
+    }
+
+    static string FoldStepAnswer(string text)
+    {
+        var folded = new StringBuilder(text.Length);
+        var gap = false;
+        foreach (var ch in text.Normalize(NormalizationForm.FormD))
+        {
+            // Only the acute accent and the diaeresis are dropped. Dropping every mark would turn
+            // "≠" into "=" and "ñ" into "n".
+            if (ch is '\u0301' or '\u0308') continue;
+            if (char.IsWhiteSpace(ch)) { gap = true; continue; }
+            if (gap) folded.Append(' ');
+            gap = false;
+            folded.Append(ch);
+        }
+        // Inner punctuation and a leading point stay, so "1.5" and ".5" keep their value. A
+        // question mark stays too: "No?" is not an answer.
+        return folded.ToString().TrimStart(' ', '¡').TrimEnd(' ', '.', ',', ';', '!');
     }
 
     void RememberBrief(Guid caseId, JsonObject brief)
@@ -409,12 +445,15 @@
                 {
                     var options = (cited?["options"] as JsonArray ?? new JsonArray()).Select(o => o?["label"]?.ToString() ?? "").Where(l => l.Length > 0).ToArray();
                     var answer = Text("answer").Length > 0 ? Text("answer") : detail["answer"]?.ToString() ?? "";
-                    // The answer is matched to the option labels ignoring case, then stored in the
-                    // option's own spelling.
-                    var exact = options.FirstOrDefault(l => string.Equals(l, answer.Trim(), StringComparison.OrdinalIgnoreCase));
-                    if (exact is null)
+                    // Without an answer from the tool, the technician's whole sentence is tried. An
+                    // answer that was sent is never replaced.
+                    if (string.IsNullOrWhiteSpace(answer)) answer = says;
+                    // The answer is matched to the option labels ignoring case, accents, spacing
+                    // and closing punctuation, then stored in the option's own spelling.
+                    var chosen = MatchStepOption(options, answer);
+                    if (chosen is null)
                         return Outcome("rejected", "The answer must be exactly one option of step " + current + ": " + string.Join(" | ", options) + ".", new JsonObject { ["options"] = new JsonArray(options.Select(l => (JsonNode?)l).ToArray()) });
-                    detail["answer"] = exact;
+                    detail["answer"] = chosen;
                 }
             }
             var record = RecordWork(caseId, kind, status, summary, detail, byJalmera ? "jalmera" : "technician", byJalmera ? null : says, related, null, turnId);
